What a configuration object may do is spread over separate overrides, and the kind that allows everything gets its download ability only from the class it derives from. To know a kind's full abilities you have to read several classes, and altering one kind can silently alter another. Each kind should state its complete set of allowed transfers in one place. Callers should also be able to ask in a single question whether an object allows a given combination of upload, download and program download. Existing constructors, type relationships, answers and subclasses that override the individual flags must keep working unchanged.

The abstract base answers three questions about an object: CanUpload returns a literal true, CanDownload and CanProgramDownload return a literal false. A subclass changes an answer by overriding the property. Nothing holds the abilities as data, so the set a kind allows exists only as the sum of whichever overrides happen to apply along its inheritance chain.

That makes the kinds awkward to read. ProgramOnlyConfigObject overrides only CanProgramDownload, so its upload ability has to be found in the base. AnyDownloadConfigObject also overrides only CanProgramDownload; its download ability sits in AdHocDownloadConfigObject, and its upload ability one level further up. The comment on AdHocDownloadConfigObject even warns that touching its CanDownload override changes the derived class as well. A warning like that is a sign that the coupling should go, not just be documented.

The second gap is on the asking side. Code that needs an object able to both upload and download has to test two booleans itself, and code that is handed the wanted combination at run time has nothing to pass along. The three properties are fine for single questions, but there is no value that represents a combination of transfers, so there is no way to put the combined question either.

I want one small type to serve both needs. A flags enum, ConfigObjectTransfers, with None at 0, Upload at 1, Download at 2 and ProgramDownload at 4 lets a kind declare its whole set in its constructor call, and lets a caller name the set it requires. The name says transfers because all three abilities move something to or from a controller.

The base stores the declared set in a private field, and the three properties test their own bit instead of returning a literal. Four kinds then differ by one argument each: upload alone, upload with download, upload with program download, and all three. The overrides in those subclasses have no work left to do and can disappear, which leaves each class as little more than its constructor and its declaration.

I considered passing three booleans to the base constructor instead. The constructor already ends in a boolean for the default flag, and four in a row would be easy to swap without the compiler objecting. It would also do nothing for the combined question. Keeping the overrides and merely adding a combined check on top would be smaller, but the split declarations, which are the harder part to maintain, would stay as they are.

The existing three-argument base constructor has to remain public with the same signature, because other subclasses of the base probably exist or could be written. It chains to the new protected one with Upload as the declared set. Such a subclass therefore still gets true, false, false from the three properties, exactly what the literals give it now, and it needs no changes to compile.

The properties also have to stay virtual. A subclass elsewhere may override CanDownload to return true while still using the old constructor. If the combined check, Supports, looked only at the stored field, it would deny download for that object while CanDownload allowed it. So Supports asks the properties themselves: for each bit that is required, the matching property must be true. The individual and combined answers then cannot drift apart, whichever way a subclass expresses itself.

AnyDownloadConfigObject should keep deriving from AdHocDownloadConfigObject, even though it no longer needs anything from it. Code may hold an object of the first type through a variable of the second, or test for it, and moving the class directly under the base would break that without warning. To let the derived class declare its own set, AdHocDownloadConfigObject gains a protected constructor that forwards the transfers to the base. Its public constructor keeps its three arguments and declares upload plus download.

Take a ProgramOnlyConfigObject. Today CanUpload gives true from the base, CanDownload gives false from the base, and CanProgramDownload gives true from its override. With the declaration its stored value is Upload combined with ProgramDownload, which is 5. Masking 5 with 1 gives 1, with 2 gives 0 and with 4 gives 4, so the properties report true, false, true as before. Asking Supports for upload and download together gives false, because the download bit is required and CanDownload is false.

For an AnyDownloadConfigObject the present answers are true, true, true, collected from three different classes. The declared value is 7, every mask is non-zero, and the three answers are the same. The same combined question about upload and download now gives true. The difference is that the 7 is written out in the class it describes, so altering what the ad hoc kind declares no longer reaches into this one.

Requiring None is a question with no conditions, and Supports returns true for it, which is the usual meaning of a subset test and suits a caller that assembles its requirement step by step. A bit outside the three defined members is not examined, so it does not affect the result. I see no reason to throw for that, since the enum defines every transfer the properties know about. The filter and the default flag play no part in any of this and are stored as they are now.

Several comments become false once the overrides are gone and have to be corrected along with the code. The opening comment says each subclass turns on only what it overrides, the one above CanUpload describes fixed defaults, the one on AdHocDownloadConfigObject warns about its override, and the one on AnyDownloadConfigObject says download comes from its parent. Each should describe the declared set instead. IConfiselmeBexelection I leave alone: adding a member to it would force every other implementer to change, so the combined question lives on the base class.

A test should pin the three property values for each of the four kinds, since those are what must not move. For Supports it should check all eight combinations against every kind, including None. One more case matters: a small subclass that uses the three-argument constructor and overrides CanDownload to true, for which Supports must accept download. Finally, a check that an AnyDownloadConfigObject is still an AdHocDownloadConfigObject guards the type relationship I am deliberately preserving.

@@ -1,22 +1,43 @@
 /*
  * Describes a selectable configuration object by its Guid, a predicate over SuperTDB exposed as
- * FilterByControllerType, a default flag, and three capability flags. The abstract base allows
- * upload and denies download and program download, and each subclass turns on only what it
- * overrides. UploadOnlyConfigObject keeps the base flags, AdHocDownloadConfigObject adds download,
- * and ProgramOnlyConfigObject adds program download. AnyDownloadConfigObject inherits AdHoc's
- * download and adds program download, so it reports all three.
+ * FilterByControllerType, a default flag, and three capability flags. Each subclass states the
+ * whole set of transfers it allows as one ConfigObjectTransfers value passed to its base
+ * constructor. UploadOnlyConfigObject allows upload alone, AdHocDownloadConfigObject upload and
+ * download, ProgramOnlyConfigObject upload and program download, and AnyDownloadConfigObject all
+ * three.
  */
 using System;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.Micro800DeviceDetailsMetadata
 {
+    /// <summary>
+    /// The transfers a configuration object can allow; the values combine as bit flags.
+    /// </summary>
+    [Flags]
+    public enum ConfigObjectTransfers
+    {
+        None = 0,
+        Upload = 1,
+        Download = 2,
+        ProgramDownload = 4
+    }
+
     public abstract class ConfiselmeBexelectionBase : IConfiselmeBexelection
     {
         public ConfiselmeBexelectionBase(Guid objectID, Predicate<SuperTDB> filter, bool isByDefault)
+            : this(objectID, filter, isByDefault, ConfigObjectTransfers.Upload)
+        {
+        }
+
+        protected ConfiselmeBexelectionBase(Guid objectID,
+            Predicate<SuperTDB> filter,
+            bool isByDefault,
+            ConfigObjectTransfers transfers)
         {
             this.objectID_ = objectID;
             this.filter_ = filter;
             this.isByDefault_ = isByDefault;
+            this.transfers_ = transfers;
         }
 
         private Guid objectID_;
@@ -53,15 +74,17 @@
             }
         }
 
+        private ConfigObjectTransfers transfers_;
+
         /// <summary>
-        /// These are virtual defaults: every subclass here can upload, and download and program
-        /// download stay false unless overridden.
+        /// The three flags report the transfers given to the constructor, which are upload alone
+        /// when none are given. They stay virtual so that a subclass can still override them.
         /// </summary>
         public virtual bool CanUpload
         {
             get
             {
-                return true;
+                return (transfers_ & ConfigObjectTransfers.Upload) != 0;
             }
         }
 
@@ -69,7 +92,7 @@
         {
             get
             {
-                return false;
+                return (transfers_ & ConfigObjectTransfers.Download) != 0;
             }
         }
 
@@ -77,8 +100,19 @@
         {
             get
             {
-                return false;
+                return (transfers_ & ConfigObjectTransfers.ProgramDownload) != 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every required transfer is allowed. It asks the virtual flags rather than
+        /// the stored value, so overrides count.
+        /// </summary>
+        public bool Supports(ConfigObjectTransfers required)
+        {
+            return ((required & ConfigObjectTransfers.Upload) == 0 || CanUpload)
+                && ((required & ConfigObjectTransfers.Download) == 0 || CanDownload)
+                && ((required & ConfigObjectTransfers.ProgramDownload) == 0 || CanProgramDownload);
         }
     }
 
@@ -87,30 +121,31 @@
         public UploadOnlyConfigObject(Guid objectID,
             Predicate<SuperTDB> filter,
             bool isDefault)
-            : base(objectID, filter, isDefault)
+            : base(objectID, filter, isDefault, ConfigObjectTransfers.Upload)
         {
         }
     }
 
     /// <summary>
-    /// This class is not sealed because AnyDownloadConfigObject derives from it, so changing this
-    /// CanDownload override also changes that class.
+    /// This class is not sealed because AnyDownloadConfigObject derives from it. That class states
+    /// its own transfers through the protected constructor.
     /// </summary>
     public class AdHocDownloadConfigObject : ConfiselmeBexelectionBase
     {
         public AdHocDownloadConfigObject(Guid objectID,
             Predicate<SuperTDB> filter,
             bool isDefault)
-            : base(objectID, filter, isDefault)
+            : this(objectID, filter, isDefault,
+                ConfigObjectTransfers.Upload | ConfigObjectTransfers.Download)
         {
         }
 
-        public override bool CanDownload
+        protected AdHocDownloadConfigObject(Guid objectID,
+            Predicate<SuperTDB> filter,
+            bool isDefault,
+            ConfigObjectTransfers transfers)
+            : base(objectID, filter, isDefault, transfers)
         {
-            get
-            {
-                return true;
-            }
         }
     }
 
@@ -119,38 +154,23 @@
         public ProgramOnlyConfigObject(Guid objectID,
             Predicate<SuperTDB> filter,
             bool isDefault)
-            : base(objectID, filter, isDefault)
+            : base(objectID, filter, isDefault,
+                ConfigObjectTransfers.Upload | ConfigObjectTransfers.ProgramDownload)
         {
-        }
-
-        public override bool CanProgramDownload
-        {
-            get
-            {
-                return true;
-            }
         }
     }
 
     /// <summary>
-    /// Download comes from the AdHocDownloadConfigObject override; this class only adds program
-    /// download.
+    /// All three transfers are stated here; none is taken over from AdHocDownloadConfigObject.
     /// </summary>
     public sealed class AnyDownloadConfigObject : AdHocDownloadConfigObject
     {
         public AnyDownloadConfigObject(Guid objectID,
             Predicate<SuperTDB> filter,
             bool isDefault)
-            : base(objectID, filter, isDefault)
+            : base(objectID, filter, isDefault,
+                ConfigObjectTransfers.Upload | ConfigObjectTransfers.Download | ConfigObjectTransfers.ProgramDownload)
         {
-        }
-
-        public override bool CanProgramDownload
-        {
-            get
-            {
-                return true;
-            }
         }
     }
 }
